Running setup again after a failed or interrupted install downloads every release file from scratch, even when most of them are already on disk and match the manifest. Files that are already in place and correct should be kept, so that a retry only fetches what is missing or wrong.

InstallReleaseAsync walks the manifest files and does the same thing for each one. It issues a GET against release.FileBase, opens the target with FileMode.Create, and hashes the bytes while it writes them. When a file fails the size or SHA-256 check, the method throws PatchVerificationException. Every file installed before that one stays on disk. So a second attempt already has a correct prefix of the release, and today it throws that work away: nothing checks what is already at the target path before downloading.

The natural fix rests on the check the method already has. Before the request, I look at the existing target. If its length equals file.Size and its SHA-256 matches file.Sha256, ignoring case just like the post-download check, the file is kept. In that case its size is added to done, progress is reported, and the loop moves on. The size test comes first, so a missing or truncated file costs nothing to reject. I put the check in a small private helper that reuses the shared 80 KiB buffer and reads the file with IncrementalHash, the same way the download path hashes. I considered comparing only the length, but a same-size corrupt file would then be trusted, which would defeat the manifest check.

Progress stays consistent. The denominator is still the sum of file.Size, and a skipped file adds exactly file.Size because its length was just confirmed. Take files of 100 and 300 bytes where the first is already correct on disk. Today both are downloaded, and progress climbs from 0 to 400 through network reads. With the check, the first report is (100, 400) right away and only the 300-byte file is requested. If the first file has 100 bytes but the wrong hash, it is downloaded and overwritten as before. Cancellation reaches the read loop through ct. A file that does not exist yet is simply downloaded.

The header comment and the method summary both say every file is streamed from the file base, so they need to mention the skip. Tests should pin down three cases: a matching file leads to no request, a same-size file with a different hash is re-downloaded, and progress still ends at the total.

@@ -1,6 +1,7 @@
 /*
  * Downloads and checks a release for the setup. InstallReleaseAsync walks the manifest's files in
- * order, streams each one from the release's file base into the install root, and hashes the bytes
+ * order, keeps any file already in the install root whose size and SHA-256 match the manifest,
+ * streams each other one from the release's file base into the install root, and hashes the bytes
  * as it writes them. It stops at the first file whose size or SHA-256 disagrees with the manifest
  * and throws PatchVerificationException. Progress is reported against the byte total of all files.
  */
@@ -17,9 +18,30 @@
     public static bool IsForwardableUri(string value) =>
         Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && uri.Scheme == "hlauncher";
 
+    /// <summary>True when target already exists with the manifest's size and SHA-256.</summary>
+    private static async Task<bool> MatchesManifestAsync(string target, ReleaseFile file, byte[] buffer, CancellationToken ct)
+    {
+        FileInfo info = new(target);
+        if (!info.Exists || info.Length != file.Size)
+        {
+            return false;
+        }
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (FileStream input = new(target, FileMode.Open, FileAccess.Read))
+        {
+            int read;
+            while ((read = await input.ReadAsync(buffer, ct)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+            }
+        }
+        return Convert.ToHexString(sha.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Streams each release file in place under root, hashing as it writes; a file that differs
-    /// from the manifest is deleted. Returns the launcher's path.
+    /// from the manifest is deleted. A file already matching the manifest is kept without a
+    /// download. Returns the launcher's path.
     /// </summary>
     public static async Task<string> InstallReleaseAsync(
         HttpClient http,
@@ -40,6 +62,14 @@
             string target = Path.Combine(root, file.Path);
             // Creates subfolders such as data for data/pack.bin before the file is opened.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // A file left by an earlier run that already matches the manifest is kept and counted
+            // as done instead of being downloaded again.
+            if (await MatchesManifestAsync(target, file, buffer, ct))
+            {
+                done += file.Size;
+                progress.Report((done, total));
+                continue;
+            }
             using HttpResponseMessage response = await http.GetAsync(
                 new Uri(release.FileBase, file.Path), HttpCompletionOption.ResponseHeadersRead, ct);
             // A non-success status throws HttpRequestException before the target is opened, so an
